Rebuilding a dashboard's views also wipes every attribute on the node that holds them, so any setting stored on that node is silently lost. Only the old view entries should be replaced. The container's own attributes must survive, even when no tiles are returned.

ChangeDashboardMetadata fetches the tile records and then calls RemoveAll on nodeToAppendInfoTo before the loop appends the new View elements. On an element, RemoveAll takes the attributes along with the children. The loop only appends View nodes to the container, so nothing puts those attributes back. The method's job is to swap the list of views, and the container's attributes are not part of the tile records, so losing them is a side effect rather than a result anyone asks for. UIMetadataBLL passes board["Views"] from its full metadata document, so whatever is set on that element disappears from the metadata handed on. I still have to check whether today's default metadata puts attributes there.

I replace the call with a loop that removes FirstChild while HasChildNodes is true. Copying the attributes aside and restoring them after RemoveAll would also work, but it destroys data only to recreate it. Removing only View elements would leave comments and other stray children behind, which the present code clears, so I keep clearing every child node. Taking the first child each time also avoids walking ChildNodes while it changes.

Take a node `<Views Layout="Grid"><View Name="Old" /></Views>` and one record for dashboard Main, tile 3. Today the result is a Views element with no Layout and one View named Main_Tile_3. With the loop, Layout="Grid" stays, Old is gone and Main_Tile_3 is the only child. With no records, today's result is a bare Views element; afterwards it has Layout="Grid" and no children. A node without attributes comes out the same either way, and a node without children skips the loop.

The comments that describe the node as emptied become wrong, so they change too, and the parameter documentation now states what is replaced and what is kept. A test should pin down that the container's attributes survive both with and without records, and that no old child remains. It probably needs prepared data behind DashboardMetadataDAL, since the method reaches it through Instance.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds a dashboard's view definitions inside an XML node from tile records fetched for a
- * dashboard and a user. The target node is emptied first, then one View element is appended per
+ * dashboard and a user. The target's child nodes are removed first, then one View is appended per
  * record. Each View is named from the dashboard name and tile number and carries the tile control
  * and optional preferred size. Each also holds a fixed drill-down action and two Param entries
  * with the report-type and saved-report GUIDs.
@@ -23,14 +23,21 @@
         /// </summary>
         /// <param name="dashboardSettingsId">Identifier of DashboardSetings.</param>
         /// <param name="doc">XML document where the information is updated from default to User.</param>
+        /// <param name="nodeToAppendInfoTo">
+        /// Node whose child nodes are replaced by the View elements. Its own attributes are kept.
+        /// </param>
         public static void ChangeDashboardMetadata(int dashboardSettingsId, XmlDocument doc, XmlNode nodeToAppendInfoTo, string userSid)
         {
             // One View is produced per returned record, in the order the DAL returns them.
             var dashboardCustomizations = DashboardMetadataDAL.Instance.GetDashboardMetadataInfo(dashboardSettingsId, userSid);
 
-            // XmlNode.RemoveAll drops both child nodes and attributes, so an empty result leaves
-            // the node completely empty.
-            nodeToAppendInfoTo.RemoveAll();
+            // XmlNode.RemoveAll would also drop the attributes of the node itself, so only the
+            // child nodes are removed here. An empty result leaves the node with its attributes
+            // and no children.
+            while (nodeToAppendInfoTo.HasChildNodes)
+            {
+                nodeToAppendInfoTo.RemoveChild(nodeToAppendInfoTo.FirstChild);
+            }
 
             for (int i = 0; i < dashboardCustomizations.Count; i++)
             {
